A file request can be reused, and today it can name the wrong file. Once a template has been opened, asking for a plain file through Set, or through SetOpenExisting on a Dgs request, still yields the template's path. SetOpenExisting can even return true for a file that is not the one handed out. A plain file named last must be the current one, and the request must no longer count as a template. An ordinary request reset with SetOpenAny should forget the template path too, and a new template request should not inherit an earlier error. Calls that name no plain file keep a Dgs template as now.

The request keeps two paths, a plain one and a template one, and the public flag IsTemplate decides between them. The header says it directly: CurrentFileName returns the template path instead of the plain path whenever IsTemplate is set. Storing a plain path therefore has no visible effect while that flag is up. Any method that accepts a plain file has to deal with the flag, and at present two of them do not.

SetOpenExisting calls SetOpenAny first and then assigns _fileName. SetOpenAny clears IsTemplate only when IsDgs is false, so on a Dgs request the flag passes through the reset. The new name lands in _fileName, where nobody gets to see it. The return value is computed from _fileName, so the method answers for one file while the request hands out another.

Set has the same gap, and there it does not depend on IsDgs. It assigns the undo, read-only and save-type values, the name and the error flag, and never touches IsTemplate. An ordinary request that last opened a template keeps pointing at it, even though the caller has just passed a different name as the first argument.

Take a Dgs request where SetOpenExistingTemplate("base.dxf") has found its file, followed by SetOpenExisting("part.dxf") with that file on disk as well. Today the second call returns true, IsTemplate is still true and CurrentFileName is "base.dxf". With the fix it returns true, IsTemplate is false and CurrentFileName is "part.dxf". On an ordinary request, the same template followed by Set("part.dxf", SaveType.Open, true, true) gives "base.dxf" today and "part.dxf" afterwards, with ReadOnly true in both cases.

This matters because the application manager holds one of these objects as its open request, so reuse is probably the normal case. The command code tests whether the current name is set but not found, and treats a request with IsTemplate differently after a successful open. With a stale template, the first test looks at the wrong path and the second takes the wrong branch. If a save type is passed to Set, the stale path could probably become the target of a save, which would be worse than opening the wrong drawing.

The simplest idea is to drop the IsDgs condition in SetOpenAny. I reject it, because the comment there states that a Dgs request keeps its template flag through the reset on purpose, and the document manager has a separate path for a request that is both Dgs and a template. The reset alone names no file, so it has no reason to override the template. The naming of a plain file is the event that should, so I tie the change to that, in one small helper that both SetOpenExisting and Set go through.

Another option is to make CurrentFileName smarter, for example by remembering which path was stored last. That would leave IsTemplate true while a plain path is returned, and callers read the two together. Keeping the flag and the path in agreement at the point of storing is easier to reason about.

The helper acts only when the name is neither null nor empty. The constructor passes a null name to Set, and other callers may well set IsTemplate by hand and then call Set without a name in order to prompt for a template. Those calls keep the flag they have now. Likewise SetOpenExisting with an empty string on a Dgs request still returns false and leaves the template in place. A non-empty name that does not exist is different: it does replace the template, so the missing file is what the caller then finds and can report.

When the template is forgotten, the path should go along with the flag. At present SetOpenAny on an ordinary request lowers IsTemplate but leaves _templateFileName filled, so raising the flag by hand later brings the old path back. Clearing both in one place closes that. The visible consequence is that CurrentFileName is then null in that sequence until a template is named, which fits a reset that also nulls the plain name.

SetOpenExistingTemplate has a smaller leftover of the same sort. It is the one setter that never clears _errorFlag, so a good template opened after a failed request still reports Error as true. I clear it at the start, whether or not the template exists, which matches what SetOpenExisting gets from its reset. I leave the mode flags and the plain name alone there: a caller may have chosen read-only mode beforehand, and the existing comment promises the plain name as the fallback for a missing template.

Tests should pin both example sequences, including IsTemplate afterwards, and the missing plain file after a template on a Dgs request. They should also check that SetOpenAny, and Set with a null name, still leave a Dgs template current, that an ordinary request has no path after SetOpenAny even with IsTemplate raised again, and that Error is false after a template call. One thing still has to be checked: whether any caller raises IsTemplate and then passes a plain name to Set. Such a caller does not get its name back today either, but it would now see the flag lowered.

@@ -1,14 +1,19 @@
 /*
- * Describes a request to open a file. Set and SetOpenAny reset the mode flags and clear the error
- * flag. SetOpenExisting and SetOpenExistingTemplate store a path and report whether it exists on
- * disk. CurrentFileName returns the template path instead of the plain path whenever IsTemplate is
- * set.
+ * Describes a request to open a file. One object can serve several requests in turn.
+ *
+ * Set and SetOpenAny reset the mode flags, and every Set method clears the error flag.
+ * SetOpenExisting and SetOpenExistingTemplate store a path and report whether it exists on disk.
+ *
+ * The request holds a plain path and a template path. CurrentFileName returns the template path
+ * instead of the plain path whenever IsTemplate is set. Naming a plain file, through
+ * SetOpenExisting or Set, forgets the template, so a plain file named last is the current one.
  */
 namespace CommonSettings.Files
 {
     public class OpenFileRequestArgs
     {
         private string _fileName;
+        // Only used while IsTemplate is set. ClearTemplate drops the path and the flag together.
         private string _templateFileName;
         private bool _errorFlag;
 
@@ -31,14 +36,19 @@
         public bool SetOpenExisting(string existingFile)
         {
             // The reset runs before the name is stored, because it clears _fileName. The name is
-            // kept even when the method returns false.
+            // kept even when the method returns false, so the caller can report the missing file.
+            // A Dgs request keeps its template through the reset; storing a plain name is what
+            // makes it give way.
             SetOpenAny();
-            _fileName = existingFile;
+            StorePlainFileName(existingFile);
             return !string.IsNullOrEmpty(_fileName) && System.IO.File.Exists(_fileName);
         }
 
         public bool SetOpenExistingTemplate(string existingFile)
         {
+            // A new request does not inherit the error of the one before it. The mode flags and the
+            // plain file name are left as they are.
+            _errorFlag = false;
             _templateFileName = existingFile;
             bool found = !string.IsNullOrEmpty(_templateFileName) && System.IO.File.Exists(_templateFileName);
             // IsTemplate follows the existence check, so a missing template makes CurrentFileName
@@ -54,9 +64,10 @@
             CurrentSaveType = SaveType.Open;
             DisplayFileContent = true;
             NewFile = false;
-            // For a Dgs request, the template flag survives the reset.
+            // For a Dgs request, the template survives the reset, both flag and path. Any other
+            // request forgets both, so setting IsTemplate later does not bring the old path back.
             if (!IsDgs)
-                IsTemplate = false;
+                ClearTemplate();
             _fileName = null;
             _errorFlag = false;
         }
@@ -66,8 +77,27 @@
             IsUndoRedo = isUndoRedo;
             ReadOnly = readOnlyIn;
             CurrentSaveType = typeIn;
-            _fileName = fileNameIn;
+            // Without a file name the template stays as it is, so a caller may set IsTemplate first
+            // and leave the name open.
+            StorePlainFileName(fileNameIn);
             _errorFlag = false;
+        }
+
+        // Stores the plain file name. A real name also replaces the template, because otherwise
+        // CurrentFileName would go on returning the template path. A null or empty name does not
+        // name a file, so it leaves the template alone.
+        private void StorePlainFileName(string plainFile)
+        {
+            _fileName = plainFile;
+            if (!string.IsNullOrEmpty(plainFile))
+                ClearTemplate();
+        }
+
+        // Drops the flag and the path together, so that neither outlives the other.
+        private void ClearTemplate()
+        {
+            IsTemplate = false;
+            _templateFileName = null;
         }
 
         public bool Error
